When a selling-detail write fails, the exception that reaches the caller says nothing about which operation failed or which records it touched. A database error from Insert, Update or Delete arrives as a bare SqlException. A model that cannot supply a chattel id fails deep inside the transaction with an InvalidCastException. Both are hard to diagnose from a log or an error screen. Database failures should instead name the operation and the keys involved, and keep the original error attached. An unsuitable model should be rejected as a bad argument before any transaction starts. Rollback behaviour must stay the same.

Today each write in this class follows the same pattern. It opens a TransactionScope, calls the matching AssetsSellingDetailDAL method, calls Complete, and wraps all of that in a try whose only handler is a bare catch that rethrows. That handler adds nothing. An exception leaves the method exactly as it would without the try, so a caller gets the raw SqlException. The message never says whether it came from Insert, Update or Delete, and it never gives the GAssetsSellingDetailID, GAssetsSellingID or GChattelsID that were sent. In a class whose whole job is to turn a model into one DAL call, those keys are the most useful context there is, and they get thrown away.

The second weakness is the chattel id. Insert and Update read it through an explicit cast, ((ChattelsInfoModel)assetssellingdetailModel).GChattelsID. That cast sits inside the argument list, inside the scope and inside the try. A model that is not also a ChattelsInfoModel therefore fails with an InvalidCastException after a transaction has already been opened. The exception looks like a programming fault in this class, not a bad argument from the caller.

Here is what I want. A model of the wrong type should be rejected before any scope exists, with an ArgumentException that names the operation and the actual runtime type. A SqlException from the DAL should be rethrown as an InvalidOperationException whose message names the operation and the keys, with the SqlException kept as the inner exception so nothing is lost. Every other exception should pass through untouched, which the existing bare rethrow already does. So I replace that handler with a catch for SqlException alone.

I considered wrapping every exception, not just SqlException. That would bury any NullReferenceException under a misleading "could not insert" message. Limiting the wrap to SqlException keeps it to what really is a database failure. I also considered leaving the cast in place and catching InvalidCastException. That still opens a transaction for input that can never succeed, and it could swallow unrelated cast failures raised inside the DAL. A small private static helper that uses the as operator and checks the result is cleaner, and Insert and Update can share it.

The helper must not change what happens with a null model. Today Insert evaluates assetssellingdetailModel.GAssetsSellingID first, so a null model produces a NullReferenceException. If the helper treated null as the wrong type, that would silently become an ArgumentException. So the helper throws only when the model is non-null and the as conversion yields null. A null model passes through as a null chattel, and the existing member access fails the same way it does now. That access happens inside the try but raises a NullReferenceException, not a SqlException, so it still propagates unchanged. Delete never touches the chattel, so it needs no helper call and keeps its single-key DAL call.

Rollback is unaffected. The catch sits outside the using block, so by the time the SqlException is caught, the scope has already been disposed without Complete and the ambient transaction is rolled back. The wrapped exception is created after that. I keep comments in Insert and Update saying so, and I rewrite the header comment, because "the catch rethrows it unchanged" stops being true. The comment in Delete about committing only when the DAL returns stays accurate as it is.

Two examples. Suppose a Delete of detail id D fails in the database. Today the caller receives that SqlException with no mention of D. Afterwards the caller receives an InvalidOperationException reading "Could not delete assets selling detail D.", and InnerException is the original SqlException. Now suppose Insert is given a model whose runtime type is not a ChattelsInfoModel. Today a scope opens and an InvalidCastException escapes. Afterwards no scope opens, and an ArgumentException with parameter name assetssellingdetailModel reports "Insert needs a model that is also a ChattelsInfoModel to read GChattelsID, but got", followed by the model's full type name.

Some callers may notice the difference. Code that catches SqlException around these three methods will now need to catch InvalidOperationException and inspect InnerException. Code that relied on InvalidCastException will see ArgumentException instead. Both belong in the task statement. The successful path is unchanged. The returned Guid from Insert and the arguments passed to the DAL stay the same, so existing callers that insert and then delete a detail and expect a Guid back still get it. Those callers probably pass models that satisfy the cast today, which is why they work. If AssetsSellingDetailModel itself derives from ChattelsInfoModel, the new check can never fire, which is harmless.

Tests should cover four cases. A DAL failure in each write surfaces as InvalidOperationException with a SqlException inner exception and a message containing the relevant ids. A wrong-type model makes Insert and Update throw ArgumentException with the expected parameter name and no DAL call. A null model still produces NullReferenceException. A failed write leaves no row behind, which shows the rollback still happens.

Select and SelectAll open no transaction and have no handler, so I leave them alone. Their null-return contract is separate from this task.

@@ -1,7 +1,10 @@
 /*
  * Runs each AssetsSellingDetail write inside its own TransactionScope, while reads go straight to
  * AssetsSellingDetailDAL. Insert, Update and Delete call Complete only after the DAL call returns.
- * An exception therefore leaves the scope uncompleted, and the catch rethrows it unchanged. Select
+ * An exception therefore leaves the scope uncompleted. A SqlException from the DAL is rethrown as an
+ * InvalidOperationException that names the operation and the keys involved, with the SqlException as
+ * its inner exception; any other exception is rethrown unchanged. A model that is not a
+ * ChattelsInfoModel is rejected with an ArgumentException before any scope is opened. Select
  * returns null for a null argument without calling the DAL.
  */
 using System;
@@ -20,25 +23,41 @@
         public AssetsSellingDetailBLL()
         {
         }
+        private static ChattelsInfoModel AsChattels(AssetsSellingDetailModel assetssellingdetailModel, string operation)
+        {
+            // A null model is passed through so the caller fails exactly as before; only a model
+            // that cannot supply a chattel id is rejected here.
+            ChattelsInfoModel chattel = assetssellingdetailModel as ChattelsInfoModel;
+            if (chattel == null && assetssellingdetailModel != null)
+                throw new ArgumentException(
+                    string.Format("{0} needs a model that is also a ChattelsInfoModel to read GChattelsID, but got {1}.",
+                        operation, assetssellingdetailModel.GetType().FullName),
+                    "assetssellingdetailModel");
+            return chattel;
+        }
         public Guid Insert(AssetsSellingDetailModel assetssellingdetailModel)
         {
             Guid gResult = Guid.Empty;
+            // The chattel is resolved before the scope is opened, so a model of the wrong type is
+            // reported as a bad argument instead of an InvalidCastException inside the transaction.
+            ChattelsInfoModel chattel = AsChattels(assetssellingdetailModel, "Insert");
             try
             {
                 using (TransactionScope t = new TransactionScope())
                 {
-                    // GChattelsID is read through a cast of the model to ChattelsInfoModel. The
-                    // Guid is returned only if the DAL call succeeds; if it throws, the rethrow
+                    // The Guid is returned only if the DAL call succeeds; if it throws, the rethrow
                     // means the initial Guid.Empty is never returned.
-                    gResult = AssetsSellingDetailDAL.Insert(assetssellingdetailModel.GAssetsSellingID, ((ChattelsInfoModel)assetssellingdetailModel).GChattelsID);
+                    gResult = AssetsSellingDetailDAL.Insert(assetssellingdetailModel.GAssetsSellingID, chattel.GChattelsID);
                     t.Complete();
                 }
             }
-            catch
+            catch (SqlException ex)
             {
-                // A bare throw keeps the original stack trace. The using block has already
-                // disposed the scope without Complete, so the ambient transaction is rolled back.
-                throw;
+                // The using block has already disposed the scope without Complete, so the ambient
+                // transaction is rolled back before the wrapped exception leaves this method.
+                throw new InvalidOperationException(
+                    string.Format("Could not insert the assets selling detail for selling {0} and chattel {1}.",
+                        assetssellingdetailModel.GAssetsSellingID, chattel.GChattelsID), ex);
             }
             return gResult;
         }
@@ -58,21 +77,25 @@
         }
         public void Update(AssetsSellingDetailModel assetssellingdetailModel)
         {
+            ChattelsInfoModel chattel = AsChattels(assetssellingdetailModel, "Update");
             try
             {
                 using (TransactionScope t = new TransactionScope())
                 {
-                    // The key, parent key and chattel id are sent together. The chattel id again
-                    // comes through the ChattelsInfoModel cast.
-                    AssetsSellingDetailDAL.Update(assetssellingdetailModel.GAssetsSellingDetailID, assetssellingdetailModel.GAssetsSellingID, ((ChattelsInfoModel)assetssellingdetailModel).GChattelsID);
+                    // The key, parent key and chattel id are sent together. The chattel id was
+                    // resolved and checked before the scope was opened.
+                    AssetsSellingDetailDAL.Update(assetssellingdetailModel.GAssetsSellingDetailID, assetssellingdetailModel.GAssetsSellingID, chattel.GChattelsID);
 
 
                     t.Complete();
                 }
             }
-            catch
+            catch (SqlException ex)
             {
-                throw;
+                // The scope is already disposed without Complete, so the update is rolled back.
+                throw new InvalidOperationException(
+                    string.Format("Could not update assets selling detail {0} (selling {1}, chattel {2}).",
+                        assetssellingdetailModel.GAssetsSellingDetailID, assetssellingdetailModel.GAssetsSellingID, chattel.GChattelsID), ex);
             }
         }
 
@@ -89,9 +112,11 @@
                     t.Complete();
                 }
             }
-            catch
+            catch (SqlException ex)
             {
-                throw;
+                throw new InvalidOperationException(
+                    string.Format("Could not delete assets selling detail {0}.",
+                        assetssellingdetailModel.GAssetsSellingDetailID), ex);
             }
         }
     }
